The progress shown during logical analysis of an attachment runs ahead of the work. The percentage rises before the element it counts is converted, so the display reaches 100% while the last one is still pending. On large attachments a bare percentage also says little about how much is left. And when no progress text is given, every message opens with an empty line. The percentage should cover only finished elements, skipped ones included, show finished and total counts beside it, and leave out the empty line. The resulting logic elements must stay the same.

The loop over the document elements does its progress work first and its real work second. At the top of each pass it increments `i`, computes `i*100/count`, and calls `OnProgressChanged` if the whole percent has risen. Only after that does it call `ModelDocument.GetLogicElementClass` and, for a non-null result, `addLogicElement`. The number on screen therefore counts the element that is about to be handled as if it were already done.

With three elements the effect is plain. The present code announces 33% before anything is converted, 66% after one element, and 100% after two, while the third has still to go through. If that third element is the slow one, the user looks at a finished percentage for the whole wait. Once the report comes after the conversion, the same three elements give 33% after the first, 66% after the second and 100% only when the third is done.

The percentage is also thin on its own. It is sent only when the whole percent rises, which is a sensible limit and one I want to keep, but it hides the scale. With 250 elements the first two give zero in integer division and the third gives 300/250, which is 1, so the first update today ends in "1%". I want it to end in "1% (3/250)", sent once the third element is through. The two extra values are the running count and the total, both already at hand in the loop.

The empty line comes from the format strings. Both begin with "{0}\r\n", and argument zero is `ProgressText`, which the constructor leaves null when the caller omits it. Assuming the callback formats its arguments in the usual way, the opening message then becomes a line break, "Przygotowanie dokumentu XML.", another line break and "Analiza logiczna...". Without the prefix it starts straight at "Przygotowanie dokumentu XML.". I treat an empty progress text like a missing one, since it produces the same blank line.

For that I pick the format string and leave the first arguments alone. The callback takes a string and an object array, so it is probably a format and its arguments, and keeping `ProgressText` at index zero, the preparation text at one and the percent at two means that anything reading by position still finds them where they are. An argument that the format does not mention is harmless to `string.Format`. Building a finished string in this class would be shorter, but it would change what the receiver gets far more than the task needs. The counts simply go on the end as arguments three and four.

The reporting moves into a private method that takes the finished count, the total and the last percent sent, and hands back the percent to remember. Merely shifting the whole try block below the conversion would work too, but the loop body would then still be mostly about display. With the method, the loop converts, collects, counts and reports, and the rule about whole percents sits next to the comment that explains it.

Exceptions need care. Today the empty catch covers the counting and the callback, but not the conversion, and that split has to survive: a display that fails must not stop the analysis, and a conversion error must still reach the caller. So the catch stays around the callback only. The arithmetic may leave it, because the division runs only inside the loop, where there is at least one element. The new percent is returned even if the callback throws, just as `percent` is assigned before the call now, so a failed update is not retried on every following element. The opening message has no catch around it today, and I leave that so.

Elements for which `GetLogicElementClass` returns null must still count as finished, otherwise an attachment with skipped elements would never reach 100%. The increment therefore sits after the null check and outside it. An empty collection gets the opening message and nothing more, as it does now. I also keep the two different preparation texts, `INITIALIZED_XML_TEXT2` for the opening and `INITIALIZED_XML_TEXT` for the percentages; the latter is probably inherited, and whether the two should be one is a separate question.

A test should record the callback's calls for three elements and check that each percentage arrives after the matching conversion, with 1/3, 2/3 and 3/3 beside 33, 66 and 100. It should repeat this with one element that maps to nothing, and with a callback that throws on a percentage message, expecting the same resulting list. Two more cases should pin the format: with a progress text it is the first line, and with null or an empty string no blank line comes before the preparation text.

@@ -1,7 +1,8 @@
 /*
  * Turns each document element into a logic element and collects the results, reporting progress
  * through the base class callback. Elements that map to no logic element are skipped, and the
- * caller may pass an existing list or none.
+ * caller may pass an existing list or none. The reported percentage covers finished elements
+ * only, and a skipped element counts as finished.
  */
 #region
 
@@ -18,10 +19,16 @@
     {
         private const string INITIALIZED_XML_TEXT2 = "Przygotowanie dokumentu XML.\r\n";
 
+        // Arguments: {0} progress text, {1} preparation text, {2} percent, {3} finished, {4} total.
+        private const string PROGRESS_TEXT_LINE_FORMAT = "{0}\r\n";
+        private const string ANALYSIS_START_FORMAT = "{1}Analiza logiczna...";
+        private const string ANALYSIS_PERCENT_FORMAT = "{1}Analiza logiczna... {2}% ({3}/{4})";
+
         public string ProgressText { get; private set; }
 
         /// <summary>
         /// The optional progress text becomes the first line of every progress message.
+        /// Without it, no empty line is put in its place.
         /// </summary>
         public CreateLogicElementsInAttachmentController(Action<string, object[]> onXmlGenerateProgressChanged,
                                                   string progressText = null)
@@ -33,7 +40,7 @@
         public List<ILogicElement> CreateLogicElements(ReadOnlyCollection<DocumentElement> elements,
                                                        List<ILogicElement> logicElements)
         {
-            OnProgressChanged("{0}\r\n{1}Analiza logiczna...", new object[] { ProgressText, INITIALIZED_XML_TEXT2 });
+            OnProgressChanged(GetMessageFormat(ANALYSIS_START_FORMAT), new object[] { ProgressText, INITIALIZED_XML_TEXT2 });
 
             // A null list is replaced by a new one, so callers may start from nothing.
             if (logicElements.IsNull())
@@ -46,21 +53,6 @@
             var count = elements.Count;
             foreach (DocumentElement documentElement in elements)
             {
-                try
-                {
-                    i++;
-                    // Integer division: with three elements this gives 33, 66 and 100.
-                    var currentPercent = i*100/count;
-                    // Reports only when the whole percent rises, so the loop sends at most one
-                    // hundred updates however long the input.
-                    if (currentPercent > percent)
-                    {
-                        percent = currentPercent;
-                        OnProgressChanged("{0}\r\n{1}Analiza logiczna... {2}%", new object[] { ProgressText, INITIALIZED_XML_TEXT, percent });
-                    }
-                }
-                catch { }
-
                 ILogicElement logicElement = ModelDocument.GetLogicElementClass(documentElement);
 
                 if (logicElement != null)
@@ -69,9 +61,42 @@
                     // it.
                     logicElements = addLogicElement(logicElement, logicElements);
                 }
+
+                // Skipped elements count as well, otherwise the progress would never reach 100%.
+                i++;
+                percent = ReportAnalysisProgress(i, count, percent);
             }
 
             return logicElements;
         }
+
+        /// <summary>
+        /// Reports the finished elements and returns the percent to compare with next time.
+        /// </summary>
+        private int ReportAnalysisProgress(int finished, int count, int reportedPercent)
+        {
+            // Integer division: with three elements this gives 33, 66 and 100.
+            var currentPercent = finished*100/count;
+            // Reports only when the whole percent rises, so the loop sends at most one
+            // hundred updates however long the input.
+            if (currentPercent <= reportedPercent)
+            {
+                return reportedPercent;
+            }
+
+            try
+            {
+                OnProgressChanged(GetMessageFormat(ANALYSIS_PERCENT_FORMAT),
+                                  new object[] { ProgressText, INITIALIZED_XML_TEXT, currentPercent, finished, count });
+            }
+            catch { }
+
+            return currentPercent;
+        }
+
+        private string GetMessageFormat(string analysisFormat)
+        {
+            return string.IsNullOrEmpty(ProgressText) ? analysisFormat : PROGRESS_TEXT_LINE_FORMAT + analysisFormat;
+        }
     }
 }
